The link realization searches, and the lookup of merge link realizations by id, leave out any realization whose link, linked object or changeset cannot be resolved. The caller just gets a shorter list and cannot tell "nothing matched" from "something matched but points at missing data". A caller that wants to know should be able to get the ids of the realizations that were left out, each once per call. For the lookup by id, that must include requested ids that do not exist at all. Callers that do not ask must see exactly the same results as today.

The class comment states the present rule plainly: rows whose referenced link, object or changeset cannot be resolved are dropped, so result lists can be shorter than the rows read. That is a sensible default for display, but nothing tells the caller that it happened. FindMergeLinkRealizations, FindLinkRealizations and GetMergeLinkRealizations all return a bare list, and the rows they read stay in a local variable that disappears on return.

The gap is sharpest in GetMergeLinkRealizations. The caller hands over linkRealIds, so it has a definite expectation, and gets back whatever survived. It could compare the two lists itself, but every caller would have to remember to do so. For the two searches driven by a GenericCondition the caller cannot do even that, because only the method knows which rows matched the condition.

Take a lookup with linkRealIds 40, 41 and 42, where 40 is healthy, 41 has no row in the realizations file, and 42 has a row whose destination changeset is gone. Under the present lines the caller receives a list holding only realization 40 and no other sign. With the reporting in place the list is still just 40, and the collection the caller passed receives 41 and then 42.

A search shows the other half. Suppose a condition matches rows 7 and 9 and the source object of 9 is not found. FindLinkRealizations returns the entry for 7 today, which looks the same as a condition that matched only row 7. Afterwards the returned list is identical, but a caller that supplied a collection finds 9 in it. An empty result with an empty collection then really means that no row matched.

I want this to be opt-in. DataQuery calls both searches and RevisionMergeQuery calls the lookup by id, and none of them should have to change. An optional trailing parameter, unresolvedIds, defaulting to null, keeps those calls compiling and gives them the same lists. Changing the return type to some result object would carry the same information but break every one of them for something they have not asked for.

The other obvious route is to record an id at each point where an entry is discarded. I decide against it. Entries go missing for several reasons: an unknown link, a missing end object, a missing changeset, probably also an interval merge whose referenced realization is gone. Threading a collection through each step would spread one concern over many helpers, and any later step that drops entries could forget to report them.

Comparing at the end is simpler and harder to get wrong. Each entry point knows what it expected, either the ids of the rows it read or the ids it was asked for, and it holds the finished list. Whatever is expected and not in the list was left out, whichever step did it. The price is that the caller learns which realization is affected but not why. For a first version the id is the useful part, since the realization can be looked up from there.

The comparison has to use the realization's own Id and not anything about its ends. The ends of a merge realization are replaced by changeset info while the list is built, and interval merges get a different source, so those values are not a stable key. The realization Id is copied from the row and, as far as I know, no later step touches it, which is worth confirming when testing interval merges.

Placement matters in FindLinkRealizations. The comment there says that FillLinkObjectsInfo may shrink the list in place, so comparing before that call would miss everything it removes. The call to AddUnresolvedIds therefore goes after it, directly before the return. In the two merge methods BuildMergeLinkRealizationInfoList hands back the finished list, so I keep its result in a local, compare, and return it.

The expected ids differ on purpose. The searches pass the ids of the rows they read, because rows that do not match the condition are not of interest to anyone. GetMergeLinkRealizations passes linkRealIds itself and not the ids of its rows. Using the rows would leave 41 in my example unreported, which is the very case a caller asking by id cares about most.

Repeated ids need a decision. If linkRealIds is 40, 42, 42 and 42 cannot be resolved, reporting 42 twice helps nobody. I seed a HashSet with the resolved ids and rely on HashSet.Add returning false for anything already there. One test then covers both a resolved id and one already reported in the same call, so 42 is added once and the expected order is kept when the collection is a list.

The collection is only added to and never cleared. That lets a caller gather ids over several calls with one list, and it is stated in the comments because the opposite would also be a reasonable guess. I take ICollection of int so that a List or a HashSet both fit. The realization Id gets a cast to int, in line with the integer ids on the rows.

Callers that pass nothing should also pay nothing worth mentioning. AddUnresolvedIds returns at once on null, before it builds the set. GetRealizationIds is an iterator, so passing its result costs only a small object until something enumerates it, and on the null path nothing does. The summaries of the three methods and the class comment need a sentence each, since they are where a reader learns that entries can go missing.

Tests should pin down five things. A call without the collection returns the same entries as one with it. A search whose match has a missing end reports that id and leaves a healthy match unreported. A lookup by id reports both an id with no row and an id whose changeset is missing, in the requested order. A repeated unresolved id appears once. A collection that already holds an id keeps it after the call. An interval merge with a missing referenced realization is a good extra case, because its own id is the one that should be reported.

@@ -6,8 +6,10 @@
  * rows with LinkReader or LinkRealizationReader and resolves names by offset, owners through
  * SeidCache and comments through CommentReader. For merge links it swaps plain object ids for full
  * changeset info. Rows whose referenced link, object or changeset cannot be resolved are dropped,
- * so result lists can be shorter than the rows read. The class has no fields; the caches and
- * StorageFiles passed in hold all shared state.
+ * so result lists can be shorter than the rows read. FindMergeLinkRealizations,
+ * FindLinkRealizations and GetMergeLinkRealizations can report the ids of the realizations left
+ * out to a collection given by the caller. The class has no fields; the caches and StorageFiles
+ * passed in hold all shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         /// Returns merge link realizations matching a generic condition, each with its source,
         /// destination and, for interval merges, base replaced by changeset info. When
         /// branchNameProvider is null, branch names are not set on those changesets.
+        /// When unresolvedIds is given, the id of every realization that matches the condition but
+        /// is missing from the result is added to it; the collection is not cleared first.
         /// </summary>
         internal static List<MergeLinkRealizationInfo> FindMergeLinkRealizations(
             uint orgId,
@@ -42,7 +46,8 @@
             IDataProvider branchNameProvider,
             StorageFiles storageFiles,
             SeidCache seidCache,
-            BlobIndexCache blobIndexCache)
+            BlobIndexCache blobIndexCache,
+            ICollection<int> unresolvedIds = null)
         {
             // The delegate captures orgId, repId and storageFiles so that each Predicate can be
             // translated into a row condition specific to merges in this repository.
@@ -62,15 +67,20 @@
             List<LinkRealizationRow> linkRealizations = LinkRealizationReader.Read(
                 linkRealizationCondition, storageFiles.GetRepositoryLinkRealizationsFile(orgId, repId));
 
-            return BuildMergeLinkRealizationInfoList(
+            List<MergeLinkRealizationInfo> result = BuildMergeLinkRealizationInfoList(
                 orgId, repId, linkRealizations, branchNameProvider, storageFiles, seidCache, blobIndexCache);
+
+            AddUnresolvedIds(GetRealizationIds(linkRealizations), result, unresolvedIds);
+
+            return result;
         }
 
         /// <summary>
         /// Returns link realizations matching a generic condition, with source and destination
         /// objects enriched with comment, owner and timestamp. Entries whose source or destination
         /// object is not found by LinkedObjectsInfo are removed, and realizations whose link id is
-        /// not in the links file are skipped.
+        /// not in the links file are skipped. When unresolvedIds is given, the ids of both kinds
+        /// are added to it; the collection is not cleared first.
         /// </summary>
         internal static List<LinkRealizationInfo> FindLinkRealizations(
             uint orgId,
@@ -78,7 +88,8 @@
             GenericCondition genericCondition,
             StorageFiles storageFiles,
             SeidCache seidCache,
-            BlobIndexCache blobIndexCache)
+            BlobIndexCache blobIndexCache,
+            ICollection<int> unresolvedIds = null)
         {
             IFindCondition<LinkRealizationRow> linkRealizationCondition = GenericConditionBuilder<LinkRealizationRow>.BuildFindCondition(
                 genericCondition,
@@ -99,12 +110,17 @@
             FillLinkObjectsInfo(
                 orgId, repId, result, storageFiles, seidCache, blobIndexCache);
 
+            // The comparison comes last so that it also covers the entries removed just above.
+            AddUnresolvedIds(GetRealizationIds(linkRealizations), result, unresolvedIds);
+
             return result;
         }
 
         /// <summary>
         /// Loads merge link realizations by id. Passing null as the branch name provider means the
-        /// changesets filled in carry no branch names.
+        /// changesets filled in carry no branch names. When unresolvedIds is given, every requested
+        /// id missing from the result is added to it, whether its row does not exist or something
+        /// the row refers to cannot be resolved; the collection is not cleared first.
         /// </summary>
         internal static List<MergeLinkRealizationInfo> GetMergeLinkRealizations(
             uint orgId,
@@ -112,14 +128,21 @@
             List<int> linkRealIds,
             StorageFiles storageFiles,
             SeidCache seidCache,
-            BlobIndexCache blobIndexCache)
+            BlobIndexCache blobIndexCache,
+            ICollection<int> unresolvedIds = null)
         {
             List<LinkRealizationRow> linkRealizations = LinkRealizationReader.Read(
                 new FindByLinkRealizationIds(linkRealIds),
                 storageFiles.GetRepositoryLinkRealizationsFile(orgId, repId));
 
-            return BuildMergeLinkRealizationInfoList(
+            List<MergeLinkRealizationInfo> result = BuildMergeLinkRealizationInfoList(
                 orgId, repId, linkRealizations, null, storageFiles, seidCache, blobIndexCache);
+
+            // The requested ids are compared, not the ids of the rows read, so that an id without
+            // a row is reported too.
+            AddUnresolvedIds(linkRealIds, result, unresolvedIds);
+
+            return result;
         }
 
         /// <summary>
@@ -463,6 +486,46 @@
                 storageFiles.GetRepositoryLinkRealizationsFile(orgId, repId));
 
             return lrs.Count > 1;
+        }
+
+        /// <summary>
+        /// Adds to unresolvedIds every expected realization id that has no entry in the resolved
+        /// list, once each and in the order of expectedIds. It does nothing when unresolvedIds is
+        /// null, which means that the caller did not ask for the report. Example: expected ids 40,
+        /// 42 and 42 with only realization 40 resolved add a single 42.
+        /// </summary>
+        static void AddUnresolvedIds<T>(
+            IEnumerable<int> expectedIds,
+            List<T> resolved,
+            ICollection<int> unresolvedIds)
+            where T : LinkRealizationInfo
+        {
+            if (unresolvedIds == null)
+                return;
+
+            // Realizations are compared by their own id, because their source, destination and
+            // base may have been replaced while the list was built.
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (T link in resolved)
+                seenIds.Add((int)link.Id);
+
+            foreach (int id in expectedIds)
+            {
+                // Add returns false for a resolved id and also for an id reported earlier in this
+                // loop, so a repeated id is reported only once.
+                if (seenIds.Add(id))
+                    unresolvedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the ids of the given rows lazily, so nothing is walked when no caller asked
+        /// for the unresolved ids.
+        /// </summary>
+        static IEnumerable<int> GetRealizationIds(List<LinkRealizationRow> linkRealizations)
+        {
+            foreach (LinkRealizationRow linkRealization in linkRealizations)
+                yield return linkRealization.Id;
         }
 
         /// <summary>
